The print and copy page counters are each read with the same hand-repeated sequence, differing only in counter type and OID. Keep that total-only read in one place so the two cannot drift apart. The returned list, its order and the logged messages must not change.

For Print and for Copy, the present code creates a Counter, passes the text from Snmp.ReadOID to int.TryParse, stores the outcome in the shared _resultParse and _value locals, and copies _value into Total only when the parse succeeded. The two sequences are identical apart from the CounterType and the OID. The guard matters because a failed TryParse leaves _value at 0, and with two copies of it, someone can adjust one and forget the other.

I want a small private method that takes the type and the OID and returns a Counter whose Total is filled in when the text parses. It needs no shared state beyond _ip and _community, so its parsed value can be a local of its own. I considered moving the positive-Total check and the trace call in as well, but the message belongs to each counter, and passing the list and the text around would make the helper do two jobs. Counters that also carry a color count need a second read and a Mono calculation, so I leave them out rather than add optional parameters.

If the Print OID answers "1200", the present lines set _value to 1200, Total becomes 1200 and the counter is added; with the helper, Total is again 1200 and the same check adds it. If it answers "n/a", TryParse returns false and Total keeps whatever a new Counter starts with, probably 0, in which case the trace is written. The helper leaves Total untouched in the same way. An answer of "0" parses, gives Total 0 and still goes to the trace branch.

The comment saying that every read reuses the two locals stops being true for the whole class, so I narrow it to the reads made in that method. A test should pin down a numeric, a zero and an unparsable answer for both counters, and that Print is still read before Copy. Snmp.ReadOID is called statically, so such a test probably needs a simulated device.

@@ -47,7 +47,7 @@
 
         public List<Counter> GetCountersList()
         {
-            // Every read reuses these two locals. A failed TryParse sets _value to 0, so each
+            // Every read made here reuses these two locals. A failed TryParse sets _value to 0, so each
             // assignment checks _resultParse before copying _value into a counter.
             int _value = 0;
             bool _resultParse = false;
@@ -79,18 +79,14 @@
 
             // Each section creates a new Counter, so the entry already added to the list is not
             // changed by the reads that follow.
-            _cp = new Counter(CounterType.Print);
-            _resultParse = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7"), out _value);
-            if (_resultParse) _cp.Total = _value;
+            _cp = ReadTotalCounter(CounterType.Print, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7");
 
             //Adiciona somente se o SNMP conseguir achar o número de páginas...
             if (_cp.Total > 0) _CounterList.Add(_cp);
             else _trace.Write($"\r\nThread ID = {Thread.CurrentThread.ManagedThreadId}. Erro ao pegar o contador de impressões Epson.");
 
 
-            _cp = new Counter(CounterType.Copy);
-            _resultParse = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3"), out _value);
-            if (_resultParse) _cp.Total = _value;
+            _cp = ReadTotalCounter(CounterType.Copy, ".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3");
 
             //Adiciona somente se o SNMP conseguir achar o número de páginas...
             if (_cp.Total > 0) _CounterList.Add(_cp);
@@ -178,6 +174,18 @@
             return _CounterList;
         }
 
+        /// <summary>
+        /// Reads a counter that has only a total. Total keeps the Counter's initial value when
+        /// the answer is not a number.
+        /// </summary>
+        private Counter ReadTotalCounter(CounterType type, string oid)
+        {
+            int _value = 0;
+            Counter _cp = new Counter(type);
+            if (int.TryParse(Snmp.ReadOID(_ip, _community, oid), out _value)) _cp.Total = _value;
+            return _cp;
+        }
+
         #endregion
     }
 }
